In the "Change location" dropdown, an outlet that is closed is styled as disabled, but its list item still carries the same click handler as an open one. Any click that reaches it still switches the order to that closed outlet. Closed outlets should not be selectable at all, and assistive technology should be told they are disabled, not just see them greyed out.

The loop reads `outlet.IsOpenNow()` once into `outletIsCurrentlyOpen` and uses it in two ways. It picks between the `cursor-pointer` and `disabled` classes, and it picks between the Open and Closed labels. The `onclick` attribute at sequence 13 does not look at that flag. Every `li` gets `EventCallback.Factory.Create<MouseEventArgs>(this, e => SelectOutlet(outlet))` whether the outlet is open or not. The `disabled` class is only a stylesheet hint. Whether a click on the item is swallowed depends on the CSS in effect. A click that does reach the element, whether from a pointer, from script or from assistive technology, goes to Blazor and calls `SelectOutlet` for a closed outlet. Screen readers get nothing that marks the item as unavailable.

The fix belongs in the render logic that already holds the flag. I could make `SelectOutlet` refuse closed outlets, but that method probably lives in `OrderingForLocationVM` and may be called from elsewhere. Its return type also decides what kind of lambda the factory receives, so I don't want to reshape it from here. The plain fix is to attach the `onclick` handler only when `outletIsCurrentlyOpen` is true. When it is false, the item gets `aria-disabled="true"` instead. The classes, the label text and the rest of the markup stay as they are.

Sequence numbers need care. The handler and the new `aria-disabled` attribute each need their own sequence number. That way, when an outlet flips between open and closed across renders, the diff sees one attribute frame go away and another appear, not a renamed frame in the same slot. I keep 13 for `onclick` and use 14 for `aria-disabled`. Everything after them moves up by one: the inner div becomes 15/16, the name span 17/18/19, and the Open/Closed markup 20 and 21. The comment that names the label sequence numbers as 19 and 20 has to say 20 and 21. The comment about each lambda capturing its own outlet is still true and stays, now next to the note on why only open outlets are wired up. Sequence numbers are local to this builder method, so renumbering has no effect outside it.

Take two outlets, A open and B closed. Today both `li` elements carry an `onclick`, and a click that lands on B calls `SelectOutlet(B)` even though B is labelled Closed. With the change, A renders exactly as before: `dropdown-item cursor-pointer`, the handler and "Open". B renders `dropdown-item disabled` with `aria-disabled="true"`, no handler, and "Closed". Clicking B does nothing. If B opens later and the component re-renders, it gains the handler and loses `aria-disabled`.

A component test should render the list with one open and one closed outlet. It should check that the closed `li` has `aria-disabled="true"` and no click handler, and that dispatching a click on it never reaches `SelectOutlet`. It should also check that the open `li` still selects its outlet and has no `aria-disabled` attribute.

@@ -36,22 +36,27 @@
 
                         __builder.OpenElement(11, "li");
                         __builder.AddAttribute(12, "class", "dropdown-item " + (outletIsCurrentlyOpen ? "cursor-pointer" : "disabled"));
-                        // Each lambda captures its own outlet, since a C# foreach variable is
-                        // fresh on every iteration.
-                        __builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, e => SelectOutlet(outlet)));
-                        __builder.OpenElement(14, "div");
-                        __builder.AddAttribute(15, "class", "d-flex align-items-center justify-content-between");
-                        __builder.OpenElement(16, "span");
-                        __builder.AddAttribute(17, "class", "fw-bold me-2");
-                        __builder.AddContent(18, outlet.Name);
+                        // Only an open outlet gets a click handler. The "disabled" class is styling
+                        // alone, so a closed outlet must not be wired to SelectOutlet at all; it is
+                        // marked aria-disabled instead. Each lambda captures its own outlet, since a
+                        // C# foreach variable is fresh on every iteration.
+                        if (outletIsCurrentlyOpen)
+                            __builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, e => SelectOutlet(outlet)));
+                        else
+                            __builder.AddAttribute(14, "aria-disabled", "true");
+                        __builder.OpenElement(15, "div");
+                        __builder.AddAttribute(16, "class", "d-flex align-items-center justify-content-between");
+                        __builder.OpenElement(17, "span");
+                        __builder.AddAttribute(18, "class", "fw-bold me-2");
+                        __builder.AddContent(19, outlet.Name);
                         __builder.CloseElement();
 
-                        // Distinct sequence numbers 19 and 20 let the renderer treat the Open and
+                        // Distinct sequence numbers 20 and 21 let the renderer treat the Open and
                         // Closed labels as different frames when an outlet's state flips.
                         if (outletIsCurrentlyOpen)
-                            __builder.AddMarkupContent(19, "<span class=\"fs-7\">Open</span>");
+                            __builder.AddMarkupContent(20, "<span class=\"fs-7\">Open</span>");
                         else
-                            __builder.AddMarkupContent(20, "<span class=\"fs-7\">Closed</span>");
+                            __builder.AddMarkupContent(21, "<span class=\"fs-7\">Closed</span>");
                         __builder.CloseElement();
                         __builder.CloseElement();
                     }
